RotationTargetJson decides in two places whether a target entry has a name or a filter: validation works it out in one form and the text label in the opposite form. If one changes, the other can silently disagree about what a blank entry is. State that rule once and have both follow it. Validation messages, labels and the public members must stay exactly as they are.

An entry in the target priority is usable when it carries an NPC name or a filter, and the class spells that rule out twice. ValidateAll asks it negatively, with Filter == null and string.IsNullOrEmpty(Name) joined by &&. ToString asks it positively through an if/else chain whose last branch, the empty string, is the very state that validation complains about. Nothing ties the two together, so someone who later decides that a name of only spaces is not a name has to remember both, and a miss would give an entry that validation rejects but that still shows a label, or the reverse.

I want two small questions answered in one place each: is there a usable name, and is there a name or a filter at all. The second builds on the first, so the emptiness test on Name exists once. The tempting shortcut is to let ValidateAll check whether ToString() gives an empty string, but that is wrong: a filter that is present yet renders as empty text would then probably fail validation although it passes today. The rule has to look at the fields and not at the label. I also keep the helpers as private methods and not public properties, because this type is probably read and written as JSON and a new public property could turn up in the output.

Taking an entry with Name "" and Filter null, validated with create false, the present condition is true and the message about Filter or NPC Name is yielded, while ToString falls through to "". Under the new lines HasName() is false, HasNameOrFilter() is false, so the same message is yielded and ToString returns "" from its first line. With Name "Boss" and a filter also set, the present chain returns "Boss" at once; the new code passes the blank test, then picks Name because HasName() is true, so the label is still "Boss" and the filter is never asked for its text.

The remaining cases follow the same way. A null Name with a filter set passes validation and is labelled by Filter.ToString("Filter", true), with the same arguments as now, and the filter is only dereferenced once the name has been ruled out and the entry is known not to be blank. A name of a single space still counts as set, since the test stays IsNullOrEmpty. The create flag keeps its place in front of the condition, so a new blank entry is still allowed. The comment that explains IsNullOrEmpty inside ValidateAll moves to where that call now lives.

Tests should pin the four combinations of name and filter for both methods with create false, plus the blank entry with create true, which must not produce the message. The case with both set matters most, because it fixes that the name wins. Effects also hold a list of these entries as PetTargetPriority, and since no public signature changes, that use needs no attention.

@@ -57,23 +57,39 @@
         /// </summary>
         public bool Disabled;
 
+        /// <summary>
+        /// An empty name counts as unset, the same as null.
+        /// </summary>
+        private bool HasName()
+        {
+            return !string.IsNullOrEmpty(Name);
+        }
+
+        /// <summary>
+        /// False for a blank entry, which has nothing to pick a target by. Both ValidateAll and
+        /// ToString rely on this, so they always agree on what blank means.
+        /// </summary>
+        private bool HasNameOrFilter()
+        {
+            return HasName() || Filter != null;
+        }
+
         public System.Collections.Generic.IEnumerable<string> ValidateAll(bool create)
         {
             yield return InputJsonUtility.ValidateObject(Metadata, this, create);
             // The check is skipped when create is true, so a blank entry can be made first. On a
             // later validation, Filter null with Name "" yields the message, while Name "Boss"
-            // alone passes, since IsNullOrEmpty treats an empty name as unset.
-            if (!create && Filter == null && string.IsNullOrEmpty(Name))
+            // alone passes.
+            if (!create && !HasNameOrFilter())
                 yield return "One of either Filter or NPC Name must be set for a Target Priority rule.";
         }
 
         public override string ToString()
         {
-            // Name wins even when Filter is also set; with neither, an empty string is returned
-            // rather than null.
-            if (!string.IsNullOrEmpty(Name)) return Name;
-            else if (Filter != null) return Filter.ToString("Filter", true);
-            else return "";
+            // A blank entry gives an empty string rather than null.
+            if (!HasNameOrFilter()) return "";
+            // Name wins even when Filter is also set.
+            return HasName() ? Name : Filter.ToString("Filter", true);
         }
     }
 }
